When two mappings use the same layout resource but name different view holder types, the list can only ever build the holder of whichever mapping comes first. Items of the second kind silently get the wrong holder, and the only way round it is to duplicate the layout file under another id. Please let mappings share a layout while each item still gets the holder its own mapping asks for. Selectors whose layouts are not shared this way should keep the view types they have today, and looking up a mapping by plain layout id should still give the first match.

The selector uses the layout resource id as the RecyclerView view type. GetItemViewType finds the item's own mapping and then keeps only its LayoutResourceId, so the view holder type is lost at that point. When a holder has to be created, the mapping is looked up again from that number, and MappingForLayoutResource takes the first entry whose layout id matches. The comment above that lookup admits as much: with a shared layout id, the first one in collection order wins.

Take three mappings: the first uses layout 2131427400 with a PersonViewHolder, the second uses some other layout, and the third uses 2131427400 again with a GroupViewHolder. Today an item of the first kind and an item of the third kind both give view type 2131427400, and that number leads back to the first mapping, so the third kind gets a PersonViewHolder. Because RecyclerView pools holders by view type, the two kinds would also be handed each other's recycled holders. Improving the lookup alone cannot help, since the number no longer carries the difference.

So the view type itself has to differ when the holder type differs. I keep the layout id as the view type whenever the first mapping for that layout has the same ViewHolderType, which covers every layout used by one mapping and also layouts shared by mappings that agree on the holder. Only a later mapping with a different holder type gets a separate number, derived from its position in the collection. In the example the third mapping sits at position 2, so with a start value of -2 its view type becomes -4, while the first kind still gives 2131427400.

I considered numbering all mappings by position, which would be more uniform, but it would change the view type of every existing list, and other code may treat that value as a layout id. I also considered handing out numbers on demand and remembering them in a dictionary. That adds state to keep in step with the collection, whereas the position can be worked out in both directions from the collection alone. The cost is a short scan per item, which is small for the handful of mappings a list usually has.

The numbers need a range that cannot be mistaken for a layout. Application resource ids are large positive values in practice, and -1 is RecyclerView's own invalid type, so I start at -2 and count down. A value counts as one of these only if it falls within the number of mappings present. With three mappings that means -2 to -4, and -5 is still treated as an ordinary layout id. The reverse step for -4 is -2 minus -4, which is position 2 again.

GetItemLayoutId can no longer return everything unchanged, because -4 is not something that can be inflated. It has to resolve such a value to the mapping's LayoutResourceId, here 2131427400, and pass any other number through as before. MappingForLayoutResource learns the same values, so whatever creates the holder from a view type finds the right mapping without a second public lookup. A plain layout id passed to it still yields the first match.

Two things remain to be kept in mind. The adapter must inflate what GetItemLayoutId returns and not the raw view type; the MvvmCross adapter probably does so, but any custom adapter in the app should be checked. Also, the position is read from the live collection, so inserting or reordering mappings while a list is on screen would shift these numbers. Appending mappings is harmless, and mappings are probably complete before the selector is built anyway.

A test should use the three mappings above and pin down that the first and third kinds have different view types, that both resolve to the same layout id, and that each view type leads to its own ViewHolderType. A second case should have two mappings agreeing on both layout and holder type and expect the plain layout id for both. A third should check that an unshared layout id goes through GetItemViewType and GetItemLayoutId unaltered.

@@ -1,8 +1,10 @@
 /*
  * Maps list items to RecyclerView layouts and view holder types for MvvmCross, using a collection
- * of ViewHolderMapping entries. The layout resource id serves as the view type. GetItemViewType
- * returns the item's layout id, GetItemLayoutId returns it unchanged, and ConstructViewHolder
- * finds the mapping again by that id to create the holder through reflection.
+ * of ViewHolderMapping entries. The layout resource id serves as the view type, except where a
+ * later mapping reuses a layout with another view holder type; that mapping gets a negative view
+ * type of its own. GetItemViewType returns the item's view type, GetItemLayoutId turns it back
+ * into the layout id, and ConstructViewHolder finds the mapping again by the view type to create
+ * the holder through reflection.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     public class DefaultViewModelItemTemplateSelector
         : IConstructingTemplateSelector, IMvxTemplateSelector
     {
+        // Counts down from here by position in the collection. RecyclerView reserves -1 as its
+        // invalid type.
+        private const int SharedLayoutViewTypeStart = -2;
+
         private readonly ViewMappingCollection<ViewHolderMapping> _mapping;
 
         public DefaultViewModelItemTemplateSelector(ViewMappingCollection<ViewHolderMapping> mapping)
@@ -32,15 +38,17 @@
 
         public int GetItemLayoutId(int fromViewType)
         {
-            // View types already are layout ids, so the value is returned as is.
-            return fromViewType;
+            // All other view types already are layout ids, so the value is returned as is.
+            return IsSharedLayoutViewType(fromViewType)
+                ? MappingForLayoutResource(fromViewType).LayoutResourceId
+                : fromViewType;
         }
 
         public int GetItemViewType(object forItemObject)
         {
             Guard.NotNull(forItemObject, nameof(forItemObject));
 
-            return MappingForItem(forItemObject).LayoutResourceId;
+            return ViewTypeForMapping(MappingForItem(forItemObject));
         }
 
         public ViewHolderMapping MappingForItem(object item)
@@ -57,10 +65,37 @@
             return _mapping[itemType];
         }
 
+        private int ViewTypeForMapping(ViewHolderMapping mapping)
+        {
+            var layoutId = mapping.LayoutResourceId;
+
+            if (MappingForLayoutResource(layoutId).ViewHolderType == mapping.ViewHolderType)
+            {
+                return layoutId;
+            }
+
+            // Mappings that agree on layout and holder type get the same view type, so they can
+            // share recycled holders.
+            var position = _mapping
+                .TakeWhile(map => map.LayoutResourceId != layoutId || map.ViewHolderType != mapping.ViewHolderType)
+                .Count();
+
+            return SharedLayoutViewTypeStart - position;
+        }
+
+        private bool IsSharedLayoutViewType(int viewType)
+        {
+            return viewType <= SharedLayoutViewTypeStart
+                && viewType > SharedLayoutViewTypeStart - _mapping.Count();
+        }
+
         public ViewHolderMapping MappingForLayoutResource(int viewType)
         {
-            // If two mappings share a layout id, the first one in collection order wins.
-            var map = _mapping.FirstOrDefault(map => map.LayoutResourceId == viewType);
+            // For a plain layout id the first mapping in collection order wins. The view type of
+            // a later mapping with another holder type leads to that mapping by its position.
+            var map = IsSharedLayoutViewType(viewType)
+                ? _mapping.ElementAt(SharedLayoutViewTypeStart - viewType)
+                : _mapping.FirstOrDefault(map => map.LayoutResourceId == viewType);
 
             if (map == null)
             {
